The EMV parser decides how long a tag is by checking its first byte against a short fixed list, plus a special case for tags that start with DFAE. Any other multi-byte tag makes it misread the rest of the buffer. It never looks inside constructed templates such as 70, 77 or E1, so tags wrapped in a template stay hidden. It throws if a tag appears twice or if deserialize is called again, for example after setData. Tag lookups also only succeed when the hex string is upper case.

Wanted: a parser that follows the BER-TLV tag and template rules. A repeated tag should keep its first value, and each deserialize call should start from an empty set of tags. Callers should be able to look up any tag by name, in either case, instead of only the fields this class has getters for.

Today deserialize turns the byte buffer into a hex string and walks it in one flat loop. A tag's width comes from a set called predictors. If the first two hex characters are 5F, 9F, BF or DF in either case, the tag is four characters long. Otherwise it is two, except that a tag starting with DFAE is forced to six. The length byte follows, with the long form handled when the byte is above 0x80. Then the value is cut out and passed to tags.Add. Each object is stored as it comes, and the loop moves straight past its value.

The predictors set is an approximation of the BER tag rule, and the DFAE case is a patch on top of it. BER says the first tag byte is followed by more bytes when its low five bits are all set. Each following byte whose top bit is set announces one more. The four predictors are exactly the common first bytes with 0x1F in the low bits, and AE has its top bit set, which is why DFAE tags need a third byte. Other tags break the list. One example is 7F, which also has the low five bits set. Another is DF81 or any other DF tag whose second byte is 0x80 or higher. Take "DF8101 01 05". The current code reads the tag as "DF81", takes "01" as the length and "01" as the value. It then treats "05" as the next tag, and from there every object is misaligned. Reading the tag by the actual rule gives "DF8101" with the value "05". It also covers DFAE without special handling and accepts lower-case hex without a second list.

The other gap is constructed data. A tag whose first byte has bit 0x20 set is a template, and its value is itself a run of TLV objects. The current loop stores the template's whole value under its own tag and moves on. Tags inside 70, 77, E1 or BF0C are never stored, so getters such as getAmount_9F02 return null even when the amount is in the buffer. Take "70 09 9F0206000000001000 5F2A020826". Today it gives tags "70" (18 hex characters) and "5F2A" = "0826", and the amount is null. After the change it gives "70", "9F02" = "000000001000" and "5F2A" = "0826".

I am moving the walk into a helper that parses one range of the hex string, from a start index up to an end index. For every object it stores the tag and value. If the tag is constructed and the value is not empty, it calls itself on that value's range. The top-level call covers the whole string. Recursion fits because a nested range can never be longer than its parent, so the depth is bounded by the data. I considered a flag on the existing loop that would simply skip over a template's header. That breaks as soon as a truncated template has to be stopped at its own end and not at the end of the buffer. An explicit end bound handles that case.

Each range needs its own bound. The current code only catches the end of the whole string, through ArgumentOutOfRangeException from Substring and IndexOutOfRangeException from the string indexer. Inside a template, a value that runs past the template's end would still fit inside the string and would swallow its siblings. The helper therefore checks that i plus the value length does not exceed end, and that the length is not negative, before cutting the value. If the check fails, it stops that range without storing the object. At the top level, end is the string length, so an over-long value is dropped there exactly as the old Substring failure dropped it. The two catch clauses remain for reads past the end of the string while the tag or length is being decoded. They now just end the current range, so a broken inner template stops only itself and the outer walk continues after it.

Tag reading and length reading become small helpers that advance the index by reference, together with a readByte that combines two HexDigit calls. The length logic is the same as before. A first byte up to 0x80 is the length itself. Above that, the low seven bits count the following length bytes. So "82 01 F4" still gives 500 bytes, or 1000 hex characters. I leave 0x80 treated as 128, as it is today, because the file's comments already promise that and EMV data does not use the indefinite form.

Repeated tags need a decision. Today tags.Add throws ArgumentException on a duplicate, and nothing catches it, so deserialize fails outright. Once templates are opened, duplicates become more likely: the same tag can sit inside a template and again at the top level. Throwing would then make buffers fail that parse today. I keep the first occurrence and ignore later ones. Inner objects are stored in the order they are met, so a tag inside an earlier template wins over a later top-level copy.

Calling deserialize twice has the same problem. The dictionary outlives the call, so a second parse, for example after setData, collides with every tag already stored. With first-wins it would instead quietly keep the stale values. So each call clears the dictionary once data is known to be non-null. The early return for null data happens before the clear, so a call that returns false still leaves the earlier results untouched. I update the comments on data and setData to say the parsed tags stay until deserialize runs again.

Case is the last weakness. The keys looked up are upper case, but tags are stored in whatever case the hex string has. If toHex ever produced lower case, every field whose tag contains a letter would come out null. The tag reader now returns the tag upper-cased, and the dictionary uses an ordinal case-insensitive comparer. Stored keys are then uniform, and lookups work with either case. Values keep the case the hex string uses, as they do today, so the existing getters return the same strings for the same input.

With the map being reliable, I add a public way to read it: getTag returns a tag's hex value or null, hasTag reports whether a tag is present, and getTags returns a copy of the whole map. The copy stops callers from changing the tags behind the fields. getTag and getTags follow the file's get-prefixed naming. They let the program read tags that have no dedicated field without growing the list of fields and getters.

Callers are unaffected in what they do today. One caller builds an EMV from its template bytes, calls deserialize, and prints the AIP, application label, amount, currency and similar fields. Another reads the application identifier, the dotted PAN from DFAE5A and the expiry date. Each field is still filled by the same TryGetValue call with the same upper-case key. For flat buffers made only of tags the old width rule handled correctly, the results are identical. The differences are ones the task asks for: tags inside templates now appear, correctly sized multi-byte tags no longer misalign the walk, and repeated tags no longer throw.

One edge case: a template whose contents are not really TLV. Parsing its inside would stop at the first object that fails the bound check. Any objects stored before that point stay, and under first-wins they could shadow a later genuine tag. BER defines constructed objects as holding TLV, so I accept this rather than parsing each template twice. An empty constructed value is not descended into. The unused SortedSet and predictor strings disappear. The System.Collections.Generic import stays because Dictionary still needs it, and StringComparer comes from System, which is already imported.

A test should check several cases. A template 70 containing 9F02 yields both 70 and 9F02. A DF8101 tag parses as three bytes. A lower-case hex buffer still fills getAmount_9F02. A truncated value inside a template does not stop a following top-level tag from being read. A duplicate tag keeps its first value without throwing. Calling setData and then deserialize yields only the new buffer's tags. getTag("9f02") and getTag("9F02") return the same value, and getTag(null) returns null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Parses a BER-TLV byte buffer and exposes selected tags as hex strings, two characters per
-    /// byte.
+    /// byte. Tags inside constructed templates such as 70, 77 or E1 are read as well, and any
+    /// tag can be looked up by name with getTag.
     /// </summary>
     public class EMV
     {
@@ -20,10 +21,14 @@
         }
 
         /// <summary>
-        /// setData replaces these bytes but leaves the parsed tags in place.
+        /// setData replaces these bytes but leaves the parsed tags in place until deserialize is
+        /// called again.
         /// </summary>
         private byte[] data;
-        private Dictionary<string,string> tags = new Dictionary<string,string>();
+        /// <summary>
+        /// Keys are stored in upper case and matched in either case.
+        /// </summary>
+        private Dictionary<string,string> tags = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
 
         private string currency_5F2A;
         private string applicationInterchangeProfile_82;
@@ -68,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns false only when data is null. Otherwise it returns true, even when parsing
-        /// stopped early or found no tags.
+        /// Returns false only when data is null, and then keeps the tags of the previous call.
+        /// Otherwise it replaces the previous tags and returns true, even when parsing stopped
+        /// early or found no tags. A repeated tag keeps its first value.
         /// </summary>
         public bool deserialize()
         {
@@ -82,81 +88,16 @@
             // count.
             String str = MessageUtil.toHex(data);
 
-            // A tag whose first byte is one of these takes two bytes; any other tag takes one
-            // byte.
-            SortedSet<string> predictors = new SortedSet<string>();
-            predictors.Add("5F");
-            predictors.Add("9F");
-            predictors.Add("BF");
-            predictors.Add("DF");
-            
-            // accept same in lower case
-            predictors.Add("5f");
-            predictors.Add("9f");
-            predictors.Add("bf");
-            predictors.Add("df");
-
-
-            String t, v;
-            for (int i = 0; i < str.Length;)
-            {
-                int pos = i;
-                try
-                {
-                    // Example: "9F02 06 000000001000" gives tag "9F02" and a six-byte value of 12
-                    // hex characters.
-                    int l = predictors.Contains(str.Substring(i, 2)) ? 4 : 2;
-                    //special case to handle DFAE tags
-                    if (str.Substring(i, 4).Equals("DFAE", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Tags starting DFAE take three bytes, such as "DFAE5A", matched in either
-                        // case.
-                        l = 6;
-                    }
-                    t = str.Substring(i, l);
-                    i += l;
-                    // A length byte up to 0x80 is the value length itself.
-                    int ls = HexDigit(str[i]) * 16 + HexDigit(str[i + 1]);
-                    i += 2;
-                    // Above 0x80, the low seven bits count the length bytes that follow. Example:
-                    // "82 01 F4" gives n = 2 and a length of 0x01F4, which is 500 bytes.
-                    if (ls > 0x80)
-                    {
-                        int n = ls & 0x7F;
-                        ls = 0;
-                        for (int k = 0; k < n; k++, i += 2)
-                        {
-                            ls = ls * 256 + HexDigit(str[i]) * 16 + HexDigit(str[i + 1]);
-                        }
-                    }
-                    // Converts the byte length to hex characters. 500 bytes become 1000
-                    // characters.
-                    ls *= 2;
-                    v = str.Substring(i, ls);
-                    i += ls;
-
-                    // Tags are stored with the case the hex string uses. A repeated tag, whether
-                    // within one buffer or from a second deserialize call, makes Add throw
-                    // ArgumentException, and that exception is not caught here.
-                    tags.Add(t, v);
-                }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    // Reading past the end of the string stops parsing. Tags added before this
-                    // point are kept.
-                    i = pos;
-                    break;
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    i = pos;
-                    break;
-                }
-                
-            }
-
-            // TryGetValue sets the field to null for any tag that is absent. The keys looked up
-            // here are upper case.
+            // Each call starts from an empty set of tags, so a second call, for instance after
+            // setData, reflects only the new bytes.
+            tags.Clear();
+
+            // Reading past the end of the string, or a value longer than what is left of its
+            // template, stops parsing at that object. Tags added before this point are kept.
+            parseTemplate(str, 0, str.Length);
+
+            // TryGetValue sets the field to null for any tag that is absent. Tags are stored in
+            // upper case and matched in either case.
             tags.TryGetValue("5F2A", out currency_5F2A);
             tags.TryGetValue("82", out applicationInterchangeProfile_82);
             tags.TryGetValue("9F1C", out terminalIdentification_9F1C);
@@ -192,6 +133,117 @@
         }
 
         /// <summary>
+        /// Walks the TLV objects in str from start up to end, both counted in hex characters.
+        /// Every object is stored under its tag. The value of a constructed object is walked
+        /// again, so the tags inside templates such as 70, 77 or E1 are stored too. The first
+        /// occurrence of a tag wins; later copies are ignored.
+        /// </summary>
+        private void parseTemplate(string str, int start, int end)
+        {
+            int i = start;
+            while (i < end)
+            {
+                int pos = i;
+                try
+                {
+                    // Example: "9F02 06 000000001000" gives tag "9F02" and a six-byte value of 12
+                    // hex characters.
+                    string t = readTag(str, ref i);
+                    int ls = readLength(str, ref i);
+                    // Converts the byte length to hex characters. 500 bytes become 1000
+                    // characters.
+                    ls *= 2;
+                    if (ls < 0 || i + ls > end)
+                    {
+                        // The value runs past the end of its template or of the buffer.
+                        return;
+                    }
+                    string v = str.Substring(i, ls);
+
+                    if (!tags.ContainsKey(t))
+                    {
+                        tags.Add(t, v);
+                    }
+
+                    if (ls > 0 && isConstructed(t))
+                    {
+                        parseTemplate(str, i, i + ls);
+                    }
+                    i += ls;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Reading past the end of the string stops this template.
+                    return;
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one BER tag starting at i and moves i past it. When the low five bits of the
+        /// first byte are all set, another tag byte follows, and every following byte with its
+        /// top bit set announces one more. Examples: "82" takes one byte, "9F02" and "5F2A" take
+        /// two, "DFAE5A" takes three. The tag is returned in upper case.
+        /// </summary>
+        private static string readTag(string str, ref int i)
+        {
+            int start = i;
+            int b = readByte(str, i);
+            i += 2;
+            if ((b & 0x1F) == 0x1F)
+            {
+                do
+                {
+                    b = readByte(str, i);
+                    i += 2;
+                }
+                while ((b & 0x80) != 0);
+            }
+            return str.Substring(start, i - start).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads a BER length in bytes starting at i and moves i past it. A first byte up to 0x80
+        /// is the value length itself. Above 0x80, the low seven bits count the length bytes that
+        /// follow. Example: "82 01 F4" gives n = 2 and a length of 0x01F4, which is 500 bytes.
+        /// </summary>
+        private static int readLength(string str, ref int i)
+        {
+            int ls = readByte(str, i);
+            i += 2;
+            if (ls > 0x80)
+            {
+                int n = ls & 0x7F;
+                ls = 0;
+                for (int k = 0; k < n; k++, i += 2)
+                {
+                    ls = ls * 256 + readByte(str, i);
+                }
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// Reads the byte whose two hex characters start at i.
+        /// </summary>
+        private static int readByte(string str, int i)
+        {
+            return HexDigit(str[i]) * 16 + HexDigit(str[i + 1]);
+        }
+
+        /// <summary>
+        /// A tag is constructed when bit 0x20 of its first byte is set, as in 70, 77, E1 or BF0C.
+        /// </summary>
+        private static bool isConstructed(string tag)
+        {
+            return (readByte(tag, 0) & 0x20) != 0;
+        }
+
+        /// <summary>
         /// Maps one hex character to a value from 0 to 15.
         /// </summary>
         private static int HexDigit(char hexChar)
@@ -210,12 +262,43 @@
             }
 
             return hexChar;
+        }
+
+        /// <summary>
+        /// Returns the hex value of any tag found by the last deserialize call, including tags
+        /// inside templates, or null when the tag was not found. The tag is matched in either
+        /// case, so "9f02" and "9F02" give the same value.
+        /// </summary>
+        public string getTag(string tag)
+        {
+            string value;
+            if (tag != null && tags.TryGetValue(tag, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public bool hasTag(string tag)
+        {
+            return tag != null && tags.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Returns a copy of every tag found by the last deserialize call, keyed in upper case.
+        /// </summary>
+        public Dictionary<string,string> getTags()
+        {
+            return new Dictionary<string,string>(tags, StringComparer.OrdinalIgnoreCase);
         }
 
         public byte[] getData() {
 		    return data;
 	    }
 
+	    /// <summary>
+	    /// Replaces the bytes only. Call deserialize again to replace the parsed tags and fields.
+	    /// </summary>
 	    public void setData(byte[] data) {
 		    this.data = data;
 	    }
